The document-type lookup record knows its table name and how to fill itself from a row, but it offers no way to fetch rows. Whoever needs the types has to write the query alone and repeat column names that the record already holds. A mistyped column only shows up at run time.

Let callers with an open connection, and a transaction if they have one, get all document types in a stable order, or one type by identifier or by internal name, with nothing returned when there is no match. Filling from a caller's own row must give the same values as today.

The record already carries most of what a query for it needs. TableName returns "InterdepartmentalComissionSessionDocumentType", and Reader asks a DbDataReader for three columns by name: the identifier, DisplayedName and DocType_Name. What is missing is the step between the two. The row constructor takes a DbDataReader that somebody else has produced, so the caller must compose the select text, run it, loop over the rows and build a record for each.

That split puts one piece of knowledge in two places. Reader fails if the result set lacks any of its three columns, because the indexer looks each one up by name. A caller who forgets DocType_Name in a select list, or misspells the long identifier column, gets no help from the compiler. The class that demands the columns is the natural place to ask for them.

For a lookup table I see three useful questions: give me everything, give me the type with this identifier, and give me the type with this internal name. The last one matters because DocType_Name is documented as the internal name, which is probably what code knows about a type, while DisplayedName is text for people. So I want SelectAll, SelectById and SelectByDocTypeName as public static methods, placed right after TableName, since that property is what they query.

I could build the command on SqlClient types, as that namespace is already imported. Reader and the row constructor are written against DbDataReader, though, so I stay at the same level and take DbConnection and DbTransaction. A caller holding the SQL Server classes can pass them directly. The one provider habit I do rely on is the @ prefix on the parameter name, which suits SQL Server and would need checking for any other provider.

The methods do not open or close the connection. The caller owns it, and a lookup is often one query among several on the same connection. The transaction is an explicit argument that may be null, because the SQL Server provider refuses to run a command without its transaction while a local one is pending on the connection. Hiding that argument would make the methods unusable in exactly that situation.

The column names become three private constants, used both by Reader and by the select text, so the list that is asked for and the list that is read cannot drift apart. I deliberately leave the DataMember names as literals. They happen to have the same spelling, but they describe the serialized contract. A renamed database column should not silently rename a contract member. The constants themselves carry no DataMember attribute and so add nothing to that contract.

Reader also deserves a small rework while it moves to the constants. At present each column goes through the indexer once for the DBNull test and, when it holds a value, a second time for the conversion. For a single row that hardly matters, but SelectAll sends every row through this method. Holding each value in a local gives one lookup per column, and it reads better than three very long conditional lines. I keep the order of fetching and assigning, so a row with a bad column still fails at the same point.

Take a row with identifier 3, DisplayedName "Протокол" and a NULL DocType_Name. Under the present lines the record gets 3, "Протокол" and an empty string, after five indexer lookups: two for the identifier, two for the displayed name and one for the NULL. Under the new lines the three properties end up with exactly the same values after three lookups. A NULL identifier still becomes 0, so the comment above those lines remains true.

Now take the internal name "Agenda" as an example. Today no method here accepts it, and a caller has to write the filter alone. With SelectByDocTypeName the command text selects the three columns from the table with WHERE DocType_Name = @value, ordered by the identifier, and "Agenda" travels as the parameter value. If one row matches, the caller gets that record; if none does, the caller gets null. The column name in the filter only ever comes from the constants, because the helper that builds the text is private.

I return null for a missing row because absence is an ordinary answer for a lookup, and the caller knows better whether it is an error. A null argument to SelectByDocTypeName gives the same answer without running a query, as no type can be found under no name. One asymmetry needs stating: a row whose DocType_Name is NULL loads with an empty string, yet searching for an empty string does not find it, because SQL equality does not match NULL. I think that is right, since a row without an internal name should not be reachable by one.

Ordering is by identifier in every query. Without it the database may return rows in any order, so a list could shift between calls. Sorting by DisplayedName is tempting for showing the list to a person, but that is a matter of presentation and depends on collation, and a caller can sort the list as it likes. The same ordering also settles the case where two rows share an internal name: the one with the lowest identifier wins. Whether the table forbids such duplicates still has to be checked in the schema.

State needs a word as well. The row constructor does not load it, and the new methods build every record through that constructor, so selected records carry the default State too. I know that an import extension copies State, DisplayedName and the identifier from this record into an attached document type, so the default will flow onward just as it does for a record built from a row today. I extend the constructor's remark to say so instead of inventing a value for it.

One shared private method does the database work: it creates the command, sets the transaction, adds the parameter when there is a filter, and reads all rows into a list. Both the command and the reader sit in using blocks, so the connection is free for the next command even if a row fails to convert. The single-row methods go through the same path and take the first element. Fetching the few possible duplicates costs nothing worth a second code path, and an early exit would only add another variant to keep right.

Tests should use a small table with rows inserted out of identifier order, one of them with NULL names. They should pin that SelectAll returns every row in ascending identifier order with NULL names as empty strings, that SelectById and SelectByDocTypeName find the right row and return null for an unknown key, and that a null name returns null without a command being executed. Two rows with the same internal name should yield the lower identifier. One case inside an open transaction should confirm that uncommitted rows are found, and a direct call to Reader should confirm the unchanged values for the row with identifier 3.

@@ -1,11 +1,13 @@
 /*
- * Holds one document-type lookup record, which can be filled from a database row by column name,
- * exchanged over a binary stream with Write and Read, or serialized by data contract. The stream
+ * Holds one document-type lookup record, which can be selected from its own table over an open
+ * connection, filled from a database row by column name, exchanged over a binary stream with
+ * Write and Read, or serialized by data contract. The stream
  * format is State as an integer, the identifier, the displayed name, then the internal name. Nulls
  * are written as empty strings, so a null name reads back as an empty one. Equality compares only
  * the type identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Data;
@@ -15,6 +17,13 @@
 namespace Velvotra.Messages {
     [DataContract]
     public class InterdepartmentalComissionSessionDocumentTypeTable : Velvotra.Serialization.ISerializable, IEquatable<InterdepartmentalComissionSessionDocumentTypeTable> {
+        // Database column names, shared by the select text and Reader. The DataMember names are
+        // spelled out separately because they belong to the serialized contract.
+        private const string IdColumn = "InterdepartmentalComissionSessionDocumentType_Id";
+        private const string DisplayedNameColumn = "DisplayedName";
+        private const string DocTypeNameColumn = "DocType_Name";
+        private const string FilterParameter = "@value";
+        
         public InterdepartmentalComissionSessionDocumentTypeTable() : base() {
         }
         
@@ -27,7 +36,8 @@
         }
         
         /// <summary>
-        /// State is not loaded from the row and keeps its default value.
+        /// State is not loaded from the row and keeps its default value. The Select methods build
+        /// their records here, so the same holds for them.
         /// </summary>
         public InterdepartmentalComissionSessionDocumentTypeTable(DbDataReader reader) {
             Reader(reader);
@@ -52,6 +62,32 @@
         }
         
         /// <summary>
+        /// Выборка всех типов документов, упорядоченных по идентификатору.
+        /// The connection must be open; transaction may be null.
+        /// </summary>
+        public static List<InterdepartmentalComissionSessionDocumentTypeTable> SelectAll(DbConnection connection, DbTransaction transaction) {
+            return SelectRows(connection, transaction, null, null);
+        }
+        
+        /// <summary>
+        /// Выборка типа документа по идентификатору; null, если запись не найдена
+        /// </summary>
+        public static InterdepartmentalComissionSessionDocumentTypeTable SelectById(DbConnection connection, DbTransaction transaction, int id) {
+            return SelectFirst(connection, transaction, IdColumn, id);
+        }
+        
+        /// <summary>
+        /// Выборка типа документа по внутреннему имени; null, если запись не найдена.
+        /// If several rows share the name, the one with the lowest identifier is returned.
+        /// </summary>
+        public static InterdepartmentalComissionSessionDocumentTypeTable SelectByDocTypeName(DbConnection connection, DbTransaction transaction, string docTypeName) {
+            if ((docTypeName == null)) {
+                return null;
+            }
+            return SelectFirst(connection, transaction, DocTypeNameColumn, docTypeName);
+        }
+        
+        /// <summary>
         /// Идентификатор типа документа протокола согласования закупки
         /// </summary>
         [DataMember(Name = "InterdepartmentalComissionSessionDocumentType_Id")]
@@ -70,7 +106,7 @@
         }
         
         /// <summary>
-        /// Внутреннее имя
+        /// Внутреннее имя, по которому ищет SelectByDocTypeName
         /// </summary>
         [DataMember(Name = "DocType_Name")]
         public string DocType_Name {
@@ -108,9 +144,12 @@
         public void Reader(DbDataReader reader) {
             // A NULL identifier becomes 0 and NULL names become empty strings, matching what a
             // stream round trip yields.
-            this.InterdepartmentalComissionSessionDocumentType_Id = (global::System.Convert.IsDBNull(reader["InterdepartmentalComissionSessionDocumentType_Id"]) ? 0 : global::System.Convert.ToInt32(reader["InterdepartmentalComissionSessionDocumentType_Id"]));
-            this.DisplayedName = global::System.Convert.IsDBNull(reader["DisplayedName"]) ? System.String.Empty : global::System.Convert.ToString(reader["DisplayedName"]);
-            this.DocType_Name = global::System.Convert.IsDBNull(reader["DocType_Name"]) ? System.String.Empty : global::System.Convert.ToString(reader["DocType_Name"]);
+            object id = reader[IdColumn];
+            this.InterdepartmentalComissionSessionDocumentType_Id = global::System.Convert.IsDBNull(id) ? 0 : global::System.Convert.ToInt32(id);
+            object displayedName = reader[DisplayedNameColumn];
+            this.DisplayedName = global::System.Convert.IsDBNull(displayedName) ? System.String.Empty : global::System.Convert.ToString(displayedName);
+            object docTypeName = reader[DocTypeNameColumn];
+            this.DocType_Name = global::System.Convert.IsDBNull(docTypeName) ? System.String.Empty : global::System.Convert.ToString(docTypeName);
         }
         /// <summary>
         /// Определяет, равен ли текущий объект другому объекту того же типа
@@ -125,5 +164,39 @@
             }
             return false;
         }
+        
+        private static InterdepartmentalComissionSessionDocumentTypeTable SelectFirst(DbConnection connection, DbTransaction transaction, string filterColumn, object filterValue) {
+            List<InterdepartmentalComissionSessionDocumentTypeTable> rows = SelectRows(connection, transaction, filterColumn, filterValue);
+            return rows.Count == 0 ? null : rows[0];
+        }
+        
+        // A null filterColumn selects the whole table.
+        private static List<InterdepartmentalComissionSessionDocumentTypeTable> SelectRows(DbConnection connection, DbTransaction transaction, string filterColumn, object filterValue) {
+            List<InterdepartmentalComissionSessionDocumentTypeTable> rows = new List<InterdepartmentalComissionSessionDocumentTypeTable>();
+            using (DbCommand command = connection.CreateCommand()) {
+                command.Transaction = transaction;
+                command.CommandText = BuildSelectText(filterColumn);
+                if ((filterColumn != null)) {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = FilterParameter;
+                    parameter.Value = filterValue;
+                    command.Parameters.Add(parameter);
+                }
+                using (DbDataReader reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        rows.Add(new InterdepartmentalComissionSessionDocumentTypeTable(reader));
+                    }
+                }
+            }
+            return rows;
+        }
+        
+        private static string BuildSelectText(string filterColumn) {
+            string text = "SELECT " + IdColumn + ", " + DisplayedNameColumn + ", " + DocTypeNameColumn + " FROM " + TableName;
+            if ((filterColumn != null)) {
+                text += " WHERE " + filterColumn + " = " + FilterParameter;
+            }
+            return text + " ORDER BY " + IdColumn;
+        }
     }
 }
